In expert edit mode, an area search also reports nearby streets and other lines, but the result is thin. Only the first five lines the map returns are considered, so areas and unnamed lines use up places. When a street consists of several pieces, only the first piece gets a link in the popup and the others cannot be reached.

Report up to five differently named lines per map, each popup linking to the nearby pieces of that name, within sensible limits. Single-piece popups stay as they are. Losing a map's line hits when its search breaks off midway is acceptable.

The area search in expert edit mode asks the map for close lines through `GetCloseLinesAsync` and then walks over `items.Take(5)`. That five is a limit on what is examined, not on what is reported. The comment in the loop says so itself: skipped items count toward the five, so fewer than five hits can come out.

The second weakness sits at the other end of the loop. Each surviving item gets an `info` text with one link made from `VecMap.GetUrlItem(item)`, and is then added only if no hit with the same name exists. A street that is stored in several pieces therefore yields one hit for its first piece, and the links of the remaining pieces are built and thrown away. In a mode meant for editing, the link to the exact piece is probably the most useful part of the popup.

The two problems feed each other. Pieces of the same street tend to lie next to each other, so they are likely to arrive together in the result of a closeness search. They take up several of the five places and contribute a single hit. Raising the five alone would bring in more names but still lose the links. Collecting links alone would still let areas and repeated pieces crowd out the next street.

Take a search where the map returns a forest area, a lake area, three pieces of Mill Road with three different links, and then Station Lane. Today the loop looks at the first five, skips the two areas, adds Mill Road with the link of its first piece and drops the other two pieces as duplicates. Station Lane is sixth and is never looked at. The user sees one line hit with one link.

With the new behaviour the same six items are all examined. The areas are skipped without costing a place, Mill Road is gathered once with three links, and Station Lane follows with one. The user gets two line hits, in the order in which the map returned the names. The info text of Station Lane goes through the same format string with a single link, so it reads exactly as a popup for a lone piece reads today.

I gather first and create the marks afterwards. The tempting alternative is to keep adding a hit at once and append to the waypoint's `Info` whenever another piece turns up. That relies on `PoiMarkEx` reading the info from the waypoint later instead of taking it over at construction, which I would have to check. A small holder with name, info and links avoids the question, because each waypoint is complete before the mark is made.

The holder is a nested class and not a dictionary keyed by name, because the order of the hits matters. The closest names should presumably come first, and a `Dictionary` makes no promise about its enumeration order. A list with at most five entries is cheap to search with `FirstOrDefault`, so nothing is gained by a faster lookup.

Dropping the limit on examined items altogether would be simple but unwise. The search distance is half the height of the area, so a large area could return a great many lines, and every examined item costs a style lookup. I cap the examination at fifty items. That leaves ample room for areas, unnamed lines and repeated pieces before five different names are found, and it keeps the work for one search bounded.

The links need a bound too, since a long road may be cut into dozens of pieces and a popup full of links helps nobody. Five links per name seems a fair ceiling. I also skip a link that the name already has: two pieces may well lead to the same address if the map splits one feature internally, and showing the same link twice would be noise. Such a repeat does not use up one of the five links either.

Names that are already in `hits` need care. The present check compares with everything in the list, so a line never repeats the name of an entry that is already there. I keep that rule but apply it before the line is gathered. If a POI called Mill Road is already listed, its line pieces are passed over as they are now, and they no longer take a place from another street. Nothing is written into an existing hit, because that entry belongs to whichever search produced it.

When five names are gathered, the loop does not stop. A sixth name is ignored, but a later piece of one of the five can still add its link. Stopping at the fifth name would make the links depend on where in the result the last new name happens to appear, which would be hard to explain to someone looking at the popup. The cap on examined items is what ends the work.

Gathering first has one side effect. The method swallows any exception, and today a failure halfway through the loop leaves the line hits that were already added. Now a failure during gathering leaves none from this map, while entries added to the list earlier stay there. I accept that, because a half-gathered street would show an incomplete set of links without any sign of it, and an interrupted search is going to be repeated anyway.

For callers, the signature and the shared list stay as they are. The reader that combines several maps awaits this method on its children with a list it hands in, so the limit of five applies to each map and not to the whole search, just as the present one does. Two maps that cover the same street still produce one hit for it, carrying the links of the map that comes first.

A test should pin down the mixed result above: two hits, three links on the first, one on the second. It should also cover six different names giving five hits, a piece of an already gathered name arriving after the fifth name, two pieces with the same link giving one link, and a name already present in the list adding nothing. A single-piece line should be compared with today's info text character by character, since that is the case that must not move.

@@ -4,8 +4,8 @@
  * RenderThemeEx and then calls Load, so it must run before OnDataChanged, whose Load call uses
  * that theme object. OnDataChanged takes the new mark, sets visibility, reloads the theme and
  * filter, then passes the change to the POI layer. LoadMarksAsync answers searches: an area yields
- * POIs and, in expert edit mode, nearby line features; a coordinate yields the map itself when it
- * lies inside the bounding box.
+ * POIs and, in expert edit mode, nearby line features grouped by name; a coordinate yields the map
+ * itself when it lies inside the bounding box.
  */
 namespace SylaNor.Maps.Source
 {
@@ -138,8 +138,32 @@
 
         List<int> _poiStyleIds;
 
-        /// <summary>
-        /// Search for Pois and streets
+        // Limits for the line search in expert edit mode: items looked at, differently named lines
+        // reported, and links shown for each of them.
+        const int MaxLinesExamined = 50;
+        const int MaxLineHits = 5;
+        const int MaxLinksPerLine = 5;
+
+        /// <summary>
+        /// A named line near the search center, with the links of its pieces
+        /// </summary>
+        class NearbyLine
+        {
+            public string Name { get; private set; }
+            public string Info { get; private set; }
+            public List<string> Links { get; private set; }
+
+            public NearbyLine(string name, string info)
+            {
+                Name = name;
+                Info = info;
+                Links = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Search for Pois and streets. Streets are reported once per name, with links to their
+        /// nearby pieces.
         /// </summary>
         /// <param name="parameter">Search parameter</param>
         /// <param name="hits">Result list</param>
@@ -172,11 +196,14 @@
                         var createPolygonsTask = vecChild.VecMap.GetCloseLinesAsync(center.Latitude, center.Longitude, zoomLevelOffset, distance, null);
                         List<IVectorMapItem> items = await createPolygonsTask;
 
-                        // show only 5
-                        foreach (var item in items.Take(5))
+                        // Pieces with the same name are gathered first, in the order in which the
+                        // map returns them, and become hits afterwards.
+                        var nearbyLines = new List<NearbyLine>();
+
+                        foreach (var item in items.Take(MaxLinesExamined))
                         {
-                            // Only the first five items are examined, and skipped items count
-                            // toward the five, so fewer than five hits can be added.
+                            // Skipped items count toward the examined ones, but not toward the
+                            // number of hits.
                             var style = vecChild.RenderThemeEx.GetStyleRender(item);
                             // Area styles and unknown styles are skipped, so only line features
                             // are reported.
@@ -204,20 +231,30 @@
                             if (string.IsNullOrEmpty(name))
                                 continue;
 
-                            info = string.Format(StringResources.aJl2(228886), info, LanraVia.HelperX.HtmlLink(VecMap.GetUrlItem(item), null, false));
-
-                            // The waypoint sits at the search area's center, not at the line's own
-                            // position.
-                            var waypoint = new Waypoint { Name = name, Info = info, Coordinate = searchArea.Center };
-                            var poi = new LanraVia.Db.PoiMarkEx(waypoint, (LanraVia.Db.ViewModel)null);
-
-                            // Hits are deduplicated by name against all existing entries,
-                            // including POIs added by the layer search.
-                            if (!hits.Any(c => ((IMark)c.Mark).Name == waypoint.Name))
+                            // Names that are already in the result list, including POIs added by
+                            // the layer search, are not reported again.
+                            if (hits.Any(c => ((IMark)c.Mark).Name == name))
+                                continue;
+
+                            var nearbyLine = nearbyLines.FirstOrDefault(c => c.Name == name);
+                            if (nearbyLine == null)
                             {
-                                hits.Add(poi);
+                                // Once all places are taken, only further pieces of the gathered
+                                // lines are of interest.
+                                if (nearbyLines.Count >= MaxLineHits)
+                                    continue;
+
+                                nearbyLine = new NearbyLine(name, info);
+                                nearbyLines.Add(nearbyLine);
                             }
+
+                            // Pieces can share a link, which is then shown only once.
+                            var link = LanraVia.HelperX.HtmlLink(VecMap.GetUrlItem(item), null, false);
+                            if (nearbyLine.Links.Count < MaxLinksPerLine && !nearbyLine.Links.Contains(link))
+                                nearbyLine.Links.Add(link);
                         }
+
+                        AddLineHits(nearbyLines, searchArea, hits);
                     }
                 }
                 else if (parameter is LanraVia.Geo.Coordinate)
@@ -236,5 +273,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Add one hit for each gathered line
+        /// </summary>
+        void AddLineHits(List<NearbyLine> nearbyLines, LocationArea searchArea, List<IMarkEx> hits)
+        {
+            foreach (var line in nearbyLines)
+            {
+                var info = string.Format(StringResources.aJl2(228886), line.Info, string.Join(", ", line.Links));
+
+                // The waypoint sits at the search area's center, not at the line's own position.
+                var waypoint = new Waypoint { Name = line.Name, Info = info, Coordinate = searchArea.Center };
+                hits.Add(new LanraVia.Db.PoiMarkEx(waypoint, (LanraVia.Db.ViewModel)null));
+            }
+        }
     }
 }
